While a mission is selected, the download status panel redoes all its display work every frame. It sets the progress bar, builds the size text again and switches its objects on or off, even when no new bytes have arrived or the same error is still showing. With nothing selected, it hides an already hidden panel every frame. A download can take a long time, so this is steady waste and garbage in the menu.

Make an unchanged frame cost next to nothing on the display side. Progress, error texts and hiding must look as they do today and still react on the frame something changes.

The header comment says that Update polls every frame and sums bundle sizes into a progress bar and label. Polling is fine, because that is how the panel learns that a download has moved on. The waste is in what follows the poll: UpdateUI writes its whole result to the scene each time, without asking whether the result differs from the one already on screen.

On the normal path the noErrors block sets _progressBar.value, calls FormatBytes and assigns the result to _progressLabel.text, then activates _progressRoot, deactivates _errorRoot and finally activates _root. FormatBytes takes two longs and returns a string, so for ordinary sizes each call most likely allocates a new one. The label may well notice that the text is equal, but by then the string has been built and is already garbage.

The error path has the same shape. As long as a plane reports an error, every frame turns _progressRoot off, turns _errorRoot on, sets both error labels, leaves the loop, turns _progressRoot off a second time and turns _root on. With no mission selected, _root.SetActive(false) runs on every frame as well. That idle case is probably the commonest of all, since the briefing controller assigns null to SelectedMission as well as a real mission.

What the panel shows is really a small state: hidden, progress, no-connection error or download error, plus two sizes in the progress case. If I remember the last state put on screen, a frame can compare a few values and stop. So I add a private View enum, a _shownView field and the two sizes last written, and let one method, ShowView, do all the object switching.

I considered guarding each call by reading activeSelf, but that only swaps one engine call for another and does nothing about the string. I also considered refreshing on a timer, a few times a second. That would cut the work during a fast download too, but the panel would lag behind the real state and an error would appear late. Comparing against what is shown gives up no responsiveness, so I prefer it. Comparing the finished strings is no use either, because the string is the very thing I want to avoid building.

The starting value of _shownView matters. The scene may begin with any of these objects on or off, so I cannot assume Hidden. The enum therefore starts with None, which is the field's default and which no caller passes to ShowView. The first call always differs from it and applies the full state, just as the first frame does now.

In the progress case the sizes alone are not enough to decide that nothing has changed. Suppose the panel shows 150000 of 300000 bytes, goes to an error, and then recovers with the same two numbers. The sizes match the remembered ones, yet the progress view has to come back. So the early return requires _shownView to be Progress as well as both sizes to be equal. Coming from any other view, the code switches the view and writes the bar and label again.

Take 150000 ready of 300000 total on two consecutive frames. Today both frames set the bar to 0.5, call FormatBytes and make three SetActive calls. With the new lines the first frame does that work once and remembers 150000 and 300000, while the second finds the same view and the same sizes and returns before FormatBytes. If a third frame reports 180000, the comparison fails, the bar goes to 0.6 and the label gets fresh text on that very frame. ShowView returns at once there, because the view is still Progress. A frame on which bytes do arrive therefore still pays for one string, which is right, since there is something new to show.

For a plane stuck on ErrorNoInternetConnection, the first frame calls ShowView with ErrorNoConnection, which turns the progress part off, the error part on, the connection label on and the download label off. Later frames stop at the comparison. If the status changes to another error, the view value becomes ErrorDownload and the labels swap immediately. Because the error branch now returns from UpdateUI directly, the noErrors flag has no purpose left and goes away. With no planes tracked, both sizes are 0 and the bar is still set to 1.0f, once instead of on every frame.

There are two details I want to preserve inside ShowView. Hiding touches only _root, as it does now, and the two error labels are set only for an error view, so their own flags are left alone in the progress view. One small ordering difference remains: the progress objects are activated just before the bar and label are written instead of just after. Both happen within the same call, so the player should see no difference, and anything that resets itself on activation is overwritten straight away.

The approach relies on nobody else switching these objects or writing to the bar and label, since a foreign change would no longer be undone on the next frame. The references are private serialized fields, so that is probably true, but the scene and any animation on the panel should be checked for it. The public side, SelectedMission and EventMissionIsReady, needs no change, so the briefing controller can go on subscribing and assigning as it does.

A test should pin down the transitions more than the savings: hidden to progress, progress to each error, one error to the other, and an error back to progress with identical sizes, checking active objects and label text each time. A further case can put a marker in the label, run another frame with unchanged sizes and expect the marker to survive, then change the ready size and expect the proper text back. That shows both that idle frames write nothing and that a real change is never missed.

@@ -2,7 +2,8 @@
  * Tracks the asset download for one selected mission and shows its progress or error. Setting
  * SelectedMission requests each required airplane that isn't ready and records it in
  * _downloadingPlanes. Update then polls every frame, summing bundle sizes from App.Bundles into a
- * progress bar and label. Once the mission reports ready, EventMissionIsReady is raised and the
+ * progress bar and label. The scene objects are only touched when the view or the sizes differ from
+ * what is already shown. Once the mission reports ready, EventMissionIsReady is raised and the
  * selection is cleared, which hides the panel on the next update.
  */
 using System;
@@ -31,6 +32,14 @@
     private MissionData _selectedMission;
     private List<AirplaneData> _downloadingPlanes = new List<AirplaneData>();
 
+    // None means that nothing has been applied yet, so the first view is always applied in full.
+    private enum View { None, Hidden, Progress, ErrorNoConnection, ErrorDownload }
+
+    // What the panel shows now. The sizes are only meaningful while the view is Progress.
+    private View _shownView = View.None;
+    private long _shownReadySize;
+    private long _shownTotalSize;
+
     public event Action<MissionData> EventMissionIsReady;
 
     public MissionData SelectedMission
@@ -97,7 +106,7 @@
     {
         if (_selectedMission == null)
         {
-            _root.SetActive(false);
+            ShowView(View.Hidden);
             return;
         }
         else if (_selectedMission.IsReady)
@@ -112,7 +121,6 @@
 
         long totalSize = 0;
         long readySize = 0;
-        bool noErrors = true;
         foreach (var airplane in _downloadingPlanes)
         {
             var bundleState = App.Bundles.GetAirplaneState(airplane);
@@ -126,41 +134,53 @@
             }
             else
             {
-                _progressRoot.SetActive(false);
-                _errorRoot.SetActive(true);
-
-                if (bundleState.CurrentStatus == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection)
-                {
-                    _errorNoConnectionLabel.SetActive(true);
-                    _errorDownloadLabel.SetActive(false);
-                }
-                else
-                {
-                    _errorNoConnectionLabel.SetActive(false);
-                    _errorDownloadLabel.SetActive(true);
-                }
-
-                noErrors = false;
-                break;
-            }
-        }
-
-        if (noErrors)
-        {
-            // With nothing to measure, for example no planes tracked, the bar shows full.
-            _progressBar.value = totalSize == 0 ? 1.0f : (float) readySize / totalSize;
-
-            _progressLabel.text = FormatBytes(readySize, totalSize);
-
-            _progressRoot.SetActive(true);
-            _errorRoot.SetActive(false);
-        }
-        else
-        {
-            _progressRoot.SetActive(false);
-        }
-
-        _root.SetActive(true);
+                ShowView(bundleState.CurrentStatus == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection
+                    ? View.ErrorNoConnection
+                    : View.ErrorDownload);
+                return;
+            }
+        }
+
+        // Most frames bring no new bytes; leave before a new label string is built.
+        if (_shownView == View.Progress && readySize == _shownReadySize && totalSize == _shownTotalSize)
+        {
+            return;
+        }
+
+        ShowView(View.Progress);
+
+        // With nothing to measure, for example no planes tracked, the bar shows full.
+        _progressBar.value = totalSize == 0 ? 1.0f : (float) readySize / totalSize;
+        _progressLabel.text = FormatBytes(readySize, totalSize);
+
+        _shownReadySize = readySize;
+        _shownTotalSize = totalSize;
+    }
+
+    // Switches the scene objects to the given view, or does nothing if it is already shown.
+    void ShowView(View view)
+    {
+        if (_shownView == view)
+        {
+            return;
+        }
+
+        if (view != View.Hidden)
+        {
+            bool isError = view != View.Progress;
+
+            _progressRoot.SetActive(!isError);
+            _errorRoot.SetActive(isError);
+
+            if (isError)
+            {
+                _errorNoConnectionLabel.SetActive(view == View.ErrorNoConnection);
+                _errorDownloadLabel.SetActive(view == View.ErrorDownload);
+            }
+        }
+
+        _root.SetActive(view != View.Hidden);
+        _shownView = view;
     }
 
     string FormatBytes(long ready, long total)
